Picking "by name" in the picture book is meant to give アイウエオ order, but names are compared by raw character code. Every hiragana name therefore comes before every katakana one, カード lands after カイ because of its long vowel mark, and がき lands after かく. Players looking a name up by its reading search in the wrong place.

Name order should follow the reading: hiragana and katakana count as the same, small and voiced kana sort with their plain kana, and a long vowel mark sorts as the vowel it extends. Names that then read alike should keep today's relative order, and names without a reading must still sort first without failing.

The comment above cbSortKana promises アイウエオ順, and the method delivers something else. It passes the two m_kana strings to string.Compare with StringComparison.Ordinal and returns whether the result is above zero. That is an order by character code, as the comment inside the method says. Character code and gojuon order agree for plain kana of one script, which is why the difference is easy to miss.

They part in three places. The hiragana block lies wholly below the katakana block, so script outranks reading. Voiced and small kana have codes of their own beside the plain ones, so a difference in voicing on the first character outweighs everything after it. The long vowel mark has a code above all the ordinary katakana, so any name containing one is pushed behind its neighbours at that position.

Take カード and カイ. Today the first characters match and the second pair is ー (U+30FC) against イ (U+30A4), so cbSortKana returns true for カード on the left and カード goes after カイ. By reading, the mark stands for ア, which comes before イ, so the answer should be false. With the new comparison ー after カ becomes ア, ア is less than イ, and the method returns false.

The mixed-script case goes wrong the other way. For いぬ on the left and アヒル on the right, い is U+3044 and ア is U+30A2, so the method returns false today and いぬ comes first. Once い is read as イ (U+30A4) it is greater than ア, and the method returns true. For がき against かく, today's true becomes false, because both first characters count as カ and キ precedes ク.

The obvious alternative is a culture-aware comparison with Japanese rules. I don't want it: the present comment values being independent of the current culture, and what a culture comparison returns for kana depends on the runtime and on the culture data a device carries. A small table in this class gives the same list everywhere, and it can be checked by eye. The final step stays ordinal for the same reason.

So each character is folded before it is compared. Hiragana moves up to the matching katakana by a fixed offset, then small, voiced and semi-voiced kana are replaced by the plain kana through two strings that line up position by position. The folded katakana can be compared by code directly, since from ア to ン their codes already run in gojuon order. Characters that are not kana pass through untouched and still compare by code.

The long vowel mark needs context, so the fold also receives the previous folded character. While the loop is still running, both names have folded to the same thing so far, so a single previous character serves both sides. A doubled mark works too, because the previous character is then already a vowel. At the start of a name, or after ン, there is no vowel to extend and the mark stays itself, which keeps it after the ordinary kana as it is now.

Folding makes distinct names compare as equal, はし and ばし for example, and a predicate that treated them as ties would leave their order to whatever the sort routine does. When the folded text and the length both match, I therefore fall back to the ordinal comparison used today, so はし still precedes ばし. When one folded name is a prefix of the other, the shorter goes first. This amounts to comparing a folded key and then the raw text, so the order is consistent across any three names, which a sort depends on.

Null needs care. string.Compare accepts a null reading and places it before any other string, whereas indexing into the characters would throw. I hand that case straight to the ordinal comparison so the result is what it is today. I also compare character by character instead of building a folded string for each name: the predicate runs for every pair the sort examines, and allocating two strings each time would be wasteful on a handheld device.

The signature of cbSortKana stays a bool test on two objects, so the way it is chosen for a sort id needs no attention. ReferenceBookCatalog assigns the result of exeSort back to its own selection, so it simply receives the names in the better order. How many names are affected depends on the readings in the data; that still has to be checked, but the comparison should be right for whichever script they use. Half-width katakana I leave alone, because a voiced sound there takes two characters and would need a different scheme.

Tests should pin the predicate in both directions for カード and カイ, いぬ and アヒル, and がき and かく. They should also cover はし against ばし for the fallback, identical names returning false both ways, a prefix pair, a name starting with ー, and a null reading on either side. One check that the two folding strings have equal length would guard the table, since a slip there would misplace kana quietly or run past the end of the shorter string.

@@ -2,7 +2,9 @@
  * A sort-order selection window for the picture book, plus static helpers that apply the chosen
  * order. Its two buttons share _cbSelect, which stores SORT_ID_NUM or SORT_ID_NAME in _selectId
  * for callers to read through m_selectId. exeSort sorts a copy of a list with the bool predicate
- * for the id. getSortTextId maps the same ids to the message numbers used on the buttons.
+ * for the id. Name order is gojuon order: script, small and voiced kana and the long vowel mark
+ * only matter between names that otherwise read alike. getSortTextId maps the same ids to the
+ * message numbers used on the buttons.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,22 @@
 {
     public const int SORT_ID_NUM = 1;
     public const int SORT_ID_NAME = 2;
+
+    //  長音記号
+    private const char KANA_LONG = 'ー';
+
+    //  小書き・濁音・半濁音のカナと、同じ位置に並べた元のカナ
+    private const string KANA_VARIANT = "ァィゥェォガギグゲゴザジズゼゾダヂッヅデドバパビピブプベペボポャュョヮヴヵヶ";
+    private const string KANA_BASE    = "アイウエオカキクケコサシスセソタチツツテトハハヒヒフフヘヘホホヤユヨワウカケ";
+
+    //  段ごとのカナ(先頭がその段の母音)
+    private static readonly string[] KANA_DAN = new string[] {
+        "アカサタナハマヤラワ",
+        "イキシチニヒミリヰ",
+        "ウクスツヌフムユル",
+        "エケセテネヘメレヱ",
+        "オコソトノホモヨロヲ",
+    };
 
     protected int _selectId;
 
@@ -78,14 +96,34 @@
         return data1.m_number > data2.m_number;
     }
 
-    /** ソート.名前で比較(アイウエオ順)) */
+    /** ソート.名前で比較(アイウエオ順.ひらがなとカタカナは区別しない) */
     public static bool cbSortKana(object objectLeft, object objectRight)
     {
         ReferenceBookInfoBase data1 = objectLeft as ReferenceBookInfoBase;
         ReferenceBookInfoBase data2 = objectRight as ReferenceBookInfoBase;
         
-        // An ordinal comparison orders kana by character code, independent of the current culture.
-        return string.Compare(data1.m_kana, data2.m_kana, System.StringComparison.Ordinal) > 0;
+        return _compareKana(data1.m_kana, data2.m_kana) > 0;
+    }
+
+    //  よみがなをアイウエオ順で比較
+    private static int _compareKana(string kana1, string kana2)
+    {
+        // string.Compare accepts null and places it before any other string.
+        if (kana1 != null && kana2 != null) {
+            // Both names have folded to the same text so far, so one previous character is enough.
+            char prev = '\0';
+            int length = Math.Min(kana1.Length, kana2.Length);
+            for (int i = 0; i < length; i++) {
+                char c1 = _foldKana(kana1[i], prev);
+                char c2 = _foldKana(kana2[i], prev);
+                if (c1 != c2) return c1 - c2;
+                prev = c1;
+            }
+            if (kana1.Length != kana2.Length) return kana1.Length - kana2.Length;
+        }
+
+        // Names that read alike are ordered by character code, independent of the current culture.
+        return string.Compare(kana1, kana2, System.StringComparison.Ordinal);
     }
 
     /** 並び替えの文字データを取得 */
@@ -104,4 +142,31 @@
 
         return sortTextNo;
     }
+
+    //==============================================================
+    //  かな文字の変換
+    //==============================================================
+    //  比較用に、清音の大きいカタカナへそろえる
+    //  引数
+    //    c   : 変換する文字
+    //    prev: 変換済みの直前の文字(先頭なら'\0')
+    private static char _foldKana(char c, char prev)
+    {
+        if (c == KANA_LONG) return _getLongVowel(prev);
+
+        // Hiragana and katakana have the same layout, a fixed distance apart.
+        if (c >= 'ぁ' && c <= 'ゖ') c = (char)(c + ('ァ' - 'ぁ'));
+
+        int index = KANA_VARIANT.IndexOf(c);
+        return (index >= 0) ? KANA_BASE[index] : c;
+    }
+
+    //  長音記号がのばす母音を取得.母音がなければ長音記号のまま
+    private static char _getLongVowel(char prev)
+    {
+        foreach (string dan in KANA_DAN) {
+            if (dan.IndexOf(prev) >= 0) return dan[0];
+        }
+        return KANA_LONG;
+    }
 }
